The project list only works when a project's folder has the same name as its project file. A project whose folder has been renamed is silently left out, although its data is intact. A copied folder is worse: it shows up as a second, identical entry that opens the first project's data. Users should see every project under the root folder that has a data file, be able to tell same-named ones apart by folder, and get the data from the folder they picked. Projects whose folder and file names match should look and open as they do today, listed ahead of the others.

The loop in the load handler goes through the subfolders of the root and looks at each project file it finds. It then throws away the folder it is standing in and builds `projfolderpath` from `_rootpath` and the project file's name. The existence checks that follow therefore test a folder that should be there by convention, which is not necessarily the one that holds the file.

That goes wrong in two ways. Take root R with a folder Old holding Smith.fh_proj, Smith.fh_data and Smith.ged inside the latter. If there is no R\Smith, the check on R\Smith\ fails and nothing is added, so the project is missing without any hint. If R\Smith does exist and is complete, the check passes for the wrong reason: Smith is added once for the folder Smith and once more for the folder Old.

The second case is the nastier one, because the OK handler repeats the same guess. It formats the path from `_rootpath` and the selected item, so both Smith entries lead to R\Smith\Smith.fh_data\Smith.ged. The user cannot tell the rows apart, and whichever one they pick, the data under Old is never what they get. The export code takes `Projdatapath` into its own file path after creating this dialog, so a wrong guess here probably means working against the wrong tree.

The root of it is that a project name alone does not identify a project. The scan knows the answer, since `projFolder` is right there, but only the name survives into the list. I want the scan to test the data folder next to the project file and to keep the resulting path with the list entry, so the OK handler has nothing to rebuild.

For carrying the path, a dictionary from displayed text to path is tempting but not quite safe. A project Smith in folder Old would be shown as Smith (Old), and a project may itself be called Smith (Old) and live in a folder of that name, so two rows can share one text. A parallel list indexed by position depends on the list box never sorting its items. A small private entry type holding `DisplayName` and `DataPath`, with `ToString` returning the name, avoids both problems and still displays as plain text in a default list box. Any item template in the markup should be checked, though one that simply binds to the item keeps working.

For the text itself, I keep the bare project name when folder and file names match and add the folder in brackets only when they differ. The comparison ignores case, because the file system normally does too: a folder smith holding Smith.fh_proj is found today and should still read as Smith. Its path will now carry the folder's own casing, which refers to the same file. Otherwise the path text for a matching project is identical, since I keep joining the parts with backslashes from `_rootpath` as before.

Order matters a little. The first row is probably preselected, so a newly found archive folder that happens to sort early should not become the default choice. I collect the entries with differing names separately and append them after the loop, before the test for an empty list. That way they also count as projects, and a root holding only renamed folders no longer falls into the guidance branch. The matching projects keep their relative order; the one thing that goes away is the duplicate row a copied folder used to produce.

With the new lines, the example with both folders gives two rows, Smith and then Smith (Old). The first yields R\Smith\Smith.fh_data\Smith.ged as now, and the second yields R\Old\Smith.fh_data\Smith.ged. With only Old present, the list holds the single row Smith (Old) where it used to hold nothing. A folder with two project files also works: each is checked against its own data folder beside it. A project file without a data folder or a .ged inside it is still skipped.

The guidance rows stay plain strings, so the OK handler cannot assume that the selected item is an entry. If such a row does get through, probably by a double-click, the cast gives null and I hand an empty path to the existing `File.Exists` check. That fails and shows the same invalid configuration message as before. The visible difference is that `Projdatapath` is then empty instead of a nonsense path made from the guidance text, which is kinder to a caller that reads it anyway. The recheck for real entries stays, as the file may vanish while the window is open.

A test should set up a temporary root with a matching project, a copy of it in a differently named folder and a renamed project with no matching sibling. It should pin the three row texts, the matching one coming first, and the exact path each selection returns. A folder differing only in case should show without brackets. The comments describing the rebuilt path and the shared use of `_rootpath` become false with this, so they need to change as well.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose a project and hands back the path of its .ged data file through
  * Projdatapath. On load it reads the root folder from a registry preference, or falls back to a
- * folder under the user's documents, then lists each project whose expected folder, data folder
- * and .ged file all exist. OK and double-click rebuild the .ged path from the selected name, while
+ * folder under the user's documents, then lists each project whose data folder and .ged file exist
+ * beside its .fh_proj file, showing the folder name too when it differs from the project name. OK
+ * and double-click take the .ged path kept with the selected entry, while
  * Browse takes a .fh_proj or .ged file directly. Handlers end by setting DialogResult, so the
  * window must be shown with ShowDialog, and the caller reads Projdatapath after a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,26 @@
     public partial class FHistProjectSelector : ThemedWindow
     {
         /// <summary>
-        /// Root folder holding one subfolder per project; it is set only in Window_Loaded and
-        /// reused by btnOK_Click to rebuild the path, and stays null when neither a registry value
-        /// nor the default folder was found.
+        /// Root folder holding one subfolder per project; it is set and used only in
+        /// Window_Loaded, and stays null when neither a registry value nor the default folder was
+        /// found.
         /// </summary>
         private string _rootpath;
+
+        /// <summary>
+        /// One selectable project: the text shown in the list and the .ged path it stands for.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            public string DisplayName { get; set; }
+            public string DataPath { get; set; }
+
+            // The list box shows each entry through this text.
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
 
         private IFenvalixDialogService _dialogService;
 
@@ -95,6 +112,8 @@
 
                 DirectoryInfo dirInfo = new DirectoryInfo(_rootpath);
                 DirectoryInfo[] allProjects = dirInfo.GetDirectories();
+                // Projects whose folder name differs from the project name; listed after the others.
+                List<ProjectEntry> renamedProjects = new List<ProjectEntry>();
                 foreach (DirectoryInfo projFolder in allProjects)
                 {
                     if (projFolder.Exists)
@@ -103,19 +122,32 @@
                         for (int i = 0; i < projFile.Length; i++)
                         {
                             string projname = Path.GetFileNameWithoutExtension(projFile[i].FullName);
-                            // The folder path is rebuilt from the project file's name, not from
-                            // projFolder, so a project is listed only when its folder has the same
-                            // name as its .fh_proj file. For root R and file Smith.fh_proj this
-                            // checks R\Smith\, R\Smith\Smith.fh_data and
-                            // R\Smith\Smith.fh_data\Smith.ged.
-                            string projfolderpath = string.Format("{0}\\{1}\\", _rootpath, projname);
-                            string projdatapath = projfolderpath + projname + ".fh_data\\" + projname + ".ged";
-                            if (Directory.Exists(projfolderpath) && Directory.Exists(projfolderpath + projname + ".fh_data") && File.Exists(projdatapath))
+                            // The data folder is looked for beside the project file, in the folder
+                            // that really holds it, so renamed and copied folders are listed too.
+                            // For root R, folder Old and file Smith.fh_proj this checks
+                            // R\Old\Smith.fh_data and R\Old\Smith.fh_data\Smith.ged.
+                            string datafolderpath = string.Format("{0}\\{1}\\{2}.fh_data", _rootpath, projFolder.Name, projname);
+                            string projdatapath = string.Format("{0}\\{1}.ged", datafolderpath, projname);
+                            if (Directory.Exists(datafolderpath) && File.Exists(projdatapath))
                             {
-                                projectListBox.Items.Add(projname);             // legitimate Fam Hist project found
+                                ProjectEntry entry = new ProjectEntry { DisplayName = projname, DataPath = projdatapath };
+                                if (string.Equals(projFolder.Name, projname, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    projectListBox.Items.Add(entry);
+                                }
+                                else
+                                {
+                                    // The folder tells apart projects that share a name.
+                                    entry.DisplayName = string.Format("{0} ({1})", projname, projFolder.Name);
+                                    renamedProjects.Add(entry);
+                                }
                             }
                         }
                     }
+                }
+                foreach (ProjectEntry renamedProject in renamedProjects)
+                {
+                    projectListBox.Items.Add(renamedProject);
                 }
                 // Reached when the root exists but holds no valid project, so the same guidance as
                 // for a missing root is shown.
@@ -152,10 +184,11 @@
                 }
                 else
                 {
-                    // Rebuilds the same path Window_Loaded validated, e.g. root R and selection
-                    // Smith give R\Smith\Smith.fh_data\Smith.ged; the file is checked again
-                    // because it may have been removed since the list was built.
-                    Projdatapath = string.Format("{0}\\{1}\\{1}.fh_data\\{1}.ged", _rootpath, projectListBox.SelectedItem);
+                    // Takes the path Window_Loaded validated for this entry; the file is checked
+                    // again because it may have been removed since the list was built. Guidance
+                    // text is not a ProjectEntry, so it gives an empty path that fails the check.
+                    ProjectEntry selected = projectListBox.SelectedItem as ProjectEntry;
+                    Projdatapath = selected != null ? selected.DataPath : string.Empty;
                     if (!File.Exists(Projdatapath))
                     {
                         _dialogService.ShowInfoMessage("Invalid Family Historian Project configuration", "File selection failure");
